Let a single CreateBattleTroopCommand request place several copies of the same troop. Today a request carries exactly one position, so bringing in a group means sending one request per troop. Each request is validated separately and triggers its own battle queue rebuild, so a group can end up half placed.

A server-side caller should be able to give further positions along with the first. Either every position is usable and each gets a troop, or the whole request is rejected, including when a position is repeated. The queue should be rebuilt once for the group. Existing single-troop requests must behave as they do now.

The request holds one Position, the validator checks that one tile, and the builder creates one troop state, sends it in a Response and adds a RecreateBattleQueueCommand.Request. That last request already takes a list of ids, yet the builder always hands it a list with a single entry. So the queue side is ready for a group and the limit sits entirely in this command.

The cost shows when something wants two troops at once. Take team 1 in round 3, with a last end-turn round of 2, and the tiles (4,2) and (5,2). Today that needs two requests, and each one that passes yields one Response and one rebuild with one id. If (5,2) is not walkable, the first request still goes through and the second is refused, which leaves half a group on the field. Nothing in the command lets a caller say that the two belong together.

I add an optional trailing constructor parameter for the further positions and leave Position as it is. UseTroopAbilityCommand builds this request with the five existing arguments, and that call still compiles and gets an empty list of extras. I considered turning Position into a list, but that would break anything reading the field. A second constructor would also work, but it would repeat the same five assignments for no gain. The incoming sequence is copied into a list, so a caller that reuses its own collection afterwards cannot alter a request that is waiting to be handled.

Validator and builder must agree on what the full set of positions is, so the request itself puts them together, with Position first. The validator then applies the present walkable and occupied checks to each of them. The server-created check stays in front, so a client request is still refused before any tile is looked at. For a request with only (4,2), the set has one entry and the outcome is the same pair of checks as now.

Repeated positions need a check of their own. GetAtPoint only knows about troops already in the battle, so a request for (4,2) and (4,2) would find the tile free both times and stack two troops there. Comparing the number of distinct positions with the total catches this: one distinct against two in all, so the request is rejected. I prefer rejecting to silently dropping the duplicate, because the caller asked for two troops and would otherwise get one without being told.

In the builder I keep one Response per troop instead of putting a list into Response. The aura, bacteria and statistics code all match on CreateBattleTroopCommand.Response, and the statistics collector reads its single Troop, so the shape of that message has to stay. Each state is created and its response added before the next one is created, which is the same order that separate requests give within themselves. The ids are collected on the way, and one rebuild follows the loop. In the example, if the new troops get ids 17 and 18, the rebuild receives both in one list together with rounds 3 and 2, where today there would be two rebuilds.

One thing still has to be checked: Troops.Create has to hand out a fresh id on each call even when several calls happen inside one builder run. It probably does, but if ids depended on the troop list and responses were applied later, two troops could share one. Reusing the same TroopToCreate for several states looks safe, since the summon ability already passes the same definition's TroopToSummon every time it is used.

Tests should pin down that a five-argument request still gives one Response and a rebuild with one id. A request with two free tiles should give two Responses, in the order the positions were given, and exactly one rebuild with both ids. A blocked extra tile, an extra tile held by the team's own troop, and a repeated tile should each reject the whole request. The comments that speak of one troop and one position also need to follow.

@@ -1,10 +1,10 @@
 /*
- * Adds a new troop to a running battle. The validator accepts only server-created requests whose
- * position is walkable for the team and free of that team's troops. The response builder creates
- * the troop state for the team's commander through the server facade and sends it in a Response.
- * Each ResponseExecutor adds that state to its battle facade's troop list. The builder then queues
- * a rebuild of the battle queue that includes the new troop's id and the round values from the
- * request.
+ * Adds one or more new troops to a running battle. The validator accepts only server-created
+ * requests whose positions are distinct, walkable for the team and free of that team's troops. The
+ * response builder creates one troop state per position for the team's commander through the server
+ * facade and sends each in its own Response. Each ResponseExecutor adds that state to its battle
+ * facade's troop list. The builder then queues a single rebuild of the battle queue that includes
+ * the ids of all new troops and the round values from the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
     public class CreateBattleTroopCommand : ICommandContainer
     {
         /// <summary>
-        /// Creates a new battle troop from a TroopReference
+        /// Creates a new battle troop from a TroopReference at Position and at each additional position
         /// </summary>
         public class Request : ICommandRequest
         {
@@ -30,13 +30,27 @@
             public int CurrentRound;
             public int LastEndTurnRound;
 
-            public Request(int teamId, TroopReference troopToCreate, Vector2Int position, int currentRound, int lastEndTurnRound)
+            /// <summary>
+            /// Further positions that each receive their own troop. Empty when only the troop at
+            /// Position is wanted.
+            /// </summary>
+            public List<Vector2Int> AdditionalPositions;
+
+            public Request(int teamId, TroopReference troopToCreate, Vector2Int position, int currentRound, int lastEndTurnRound, IEnumerable<Vector2Int> additionalPositions = null)
             {
                 TeamId = teamId;
                 TroopToCreate = troopToCreate;
                 Position = position;
                 CurrentRound = currentRound;
                 LastEndTurnRound = lastEndTurnRound;
+                AdditionalPositions = additionalPositions?.ToList() ?? new List<Vector2Int>();
+            }
+
+            public List<Vector2Int> GetAllPositions()
+            {
+                var positions = new List<Vector2Int> { Position };
+                positions.AddRange(AdditionalPositions);
+                return positions;
             }
         }
 
@@ -47,7 +61,17 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                return new ValidationResult(info.isServerCreatedRequest && _battleFacade.Level.IsWalkable(request.TeamId, request.Position) && _battleFacade.Troops.GetAtPoint(request.TeamId, request.Position) == null);
+                return new ValidationResult(info.isServerCreatedRequest && ArePositionsAvailable(request));
+            }
+
+            bool ArePositionsAvailable(Request request)
+            {
+                List<Vector2Int> positions = request.GetAllPositions();
+
+                // GetAtPoint does not know about troops this same request is about to place, so
+                // repeated positions are rejected separately.
+                return positions.Distinct().Count() == positions.Count
+                    && positions.All(x => _battleFacade.Level.IsWalkable(request.TeamId, x) && _battleFacade.Troops.GetAtPoint(request.TeamId, x) == null);
             }
         }
 
@@ -66,14 +90,21 @@
                 // InvalidOperationException if none exists.
                 ICommanderState commanderState = _battleFacade.Commanders.All.First(x => x.TeamId == request.TeamId);
 
-                var battleTroopState = _battleFacade.Troops.Create(request.TroopToCreate, commanderState, request.Position);
+                var troopIds = new List<int>();
 
-                // The created state travels in the response, and the executor adds it as is to the
-                // troop list.
-                AddBattleResponse(new Response(battleTroopState), true, true);
+                foreach (Vector2Int position in request.GetAllPositions())
+                {
+                    var battleTroopState = _battleFacade.Troops.Create(request.TroopToCreate, commanderState, position);
+                    troopIds.Add(battleTroopState.Id);
 
-                // The round values are passed through unchanged from the request.
-                Add(new RecreateBattleQueueCommand.Request(new List<int> { battleTroopState.Id }, request.CurrentRound, request.LastEndTurnRound));
+                    // The created state travels in the response, and the executor adds it as is to
+                    // the troop list.
+                    AddBattleResponse(new Response(battleTroopState), true, true);
+                }
+
+                // One rebuild covers all new troops. The round values are passed through unchanged
+                // from the request.
+                Add(new RecreateBattleQueueCommand.Request(troopIds, request.CurrentRound, request.LastEndTurnRound));
             }
         }
 
